A hero equipment row that is set up again for a different item keeps traces of the one it showed before. When the new item is empty, the content disappears, but tapping the row still reports the old item to the list. When a row that was comparing stats becomes a recommendation, the up and down arrows beside attack, defence and heal, and the upgrade hint, can stay from the earlier comparison. Each setup should leave only what belongs to the current item and state. Texts, colours and clicks of a freshly created row should stay as they are.

The row is meant to be initialised more than once. The class comment says so: the click delegates sit in fields precisely so that a repeated Init can take the previous ones off before it adds new ones. The trouble is that this promise is kept only on some of the routes through Init, and for the hint and the attribute arrows it is not kept in the Recommend state at all.

The clearest case is the empty row. When item is null, Init hides ItemContent and returns, and the comment above that check even states that this happens before any button delegate is replaced. The row's own click is bound on the UIButton that sits on the same object as this component, not on anything that the branch hides. So the delegate from the previous Init is still in that button's onClick list, and it still holds the previous copy of the item.

Take a row that is first given item 101 with a callback, and is then given null. Under the present lines the second call hides the content and leaves OnRowClick where it was. If the button's object is still active, a tap on the blank row runs the old delegate and the callback receives the copy of 101. With the removal placed ahead of the null check, the second call takes the delegate off the button, sets the field to null, and a tap does nothing.

The second case is the switch to Recommend. That branch writes the three numbers, paints the labels white and switches the three icons off, but it never touches ItemATKArrow, ItemDEFArrow or ItemHEALArrow. Those arrows are the output of a comparison, and a raw value has nothing to be compared with. If the arrows are children of the icons in the prefab, they vanish with them; if they are siblings, an arrow from the earlier state stays beside a number it says nothing about. I prefer not to let correctness hang on that detail of the layout.

For example, suppose the attack arrow is showing from an earlier Normal setup and the row is set up again as Recommend with an attack of 55.7. Today the label reads 55 in white, the icon is off, and the arrow object keeps whatever active flag it had. Afterwards the label still reads 55 in white and the icon is still off, while the arrow is explicitly off as well. The cast to int stays exactly as it is, so no displayed figure moves.

The hint has the same gap. The Recommend branch ends with the icons and never says anything to Hint, so a hint that an earlier comparing state switched on is simply inherited. A recommended row opens a detail window from its button and does not offer an equip, so an upgrade marker there is misleading. I switch it off in that branch, and also for an empty row, because Hint is a separate reference and I do not want to assume that it sits under ItemContent.

For the clicks I want one place that unbinds both buttons, called once near the top of Init. The alternative is to copy the row button's removal into the null branch and leave the other removals where they are. That cures the symptom, but it keeps three scattered checks, and the next early return could miss them again. Unbinding first means that every later route starts from buttons without our delegates, and the binding code only has to add.

This also covers the equip button when the new state does not bind it. In those states the button is hidden, so a leftover OnEquip is probably harmless today, and I do not count it as a visible fault. Still, it would hold on to an old hero and item for no reason, and clearing both fields together makes their meaning simple: null means that nothing is bound. The comment on the fields has to say that too.

I considered a full reset at the top that would also switch the hint and all arrows off before each state turns on what it needs. It is shorter, but it would toggle those objects off and on again whenever a list refreshes a comparing row, and a hint may well run an animation that restarts when it is activated. Setting the final value once in the branch that lacks it avoids this, so only the delegates are cleared up front.

For the raw numbers, a small helper beside _SetPower and _SetAttr fits the style of the class. It takes the value, the icon, the label and the arrow, and leaves all of them in the state a plain figure needs. Three calls replace the separate groups of text, colour and icon lines, and the arrow can no longer be forgotten for one attribute. The order of these assignments within one Init call has no effect on the result, since nothing between them reads the labels or icons of the attributes.

A few edges need care. On the very first Init both fields are null, so the unbinding touches neither button; an empty first row therefore does not even look up its UIButton. Two Inits in a row with null are equally safe, because the fields are cleared after the first removal. Removing only our own delegates, instead of clearing onClick, leaves anything bound in the prefab or by another component in place, which is how the present code behaves as well.

Callers need no change. UIHeroPartList chooses between Normal, Recommend and Equiped before it calls Init, and the signature and the argument meanings stay the same. What a caller can notice is limited to the faults themselves: no callback from a blank row, and no inherited arrow or hint. Whether that list keeps row objects across refreshes or rebuilds them still has to be checked, but the component's own comment already commits it to repeated use.

One neighbour I leave alone is the guide step that the equip branch registers on the button through AddNewGuideButton, which is also handed the hint. A row that later becomes a recommendation probably still carries that registration, and if the guide drives the hint on its own, it could show it again. Apart from SetHint, the only call on it known here is Skip, which runs after a completed equip, and using it for cleanup would likely mark the step as done. That needs a look at the guide code first.

Tests should reuse one row object. The first should bind an item, pass null, fire the row button's onClick and expect no callback; a variant should then pass a second item and expect exactly one callback, carrying that item. Another should go from a Normal setup with a better item to Recommend and expect all three attribute arrows inactive, the hint off, white labels and the truncated values. A last one should switch from Normal to Recommend and check that the equip button holds a single delegate from the row, so that the old equip action cannot run next to the detail window.

@@ -4,8 +4,10 @@
  * candidate's raw attack, defence and heal and opens an item detail window. Equiped shows an
  * equipped label. Normal shows differences from the current item and either binds equip or replace
  * or shows the required level. _SetPower and _SetAttr turn pairs of values into text, green or red
- * colour and an up or down arrow. Click delegates are kept in fields so a repeated Init on the
- * same row removes the previous ones before adding new ones.
+ * colour and an up or down arrow; _SetRawAttr shows a plain value without either. Init may run
+ * again on the same row: it first unbinds the click delegates of the previous item, which are kept
+ * in fields for that, and each state then sets the hint and the arrows itself, so nothing of the
+ * earlier item stays on the row.
  */
 using UnityEngine;
 
@@ -52,7 +54,8 @@
     public CUIHint Hint;
 
     /// <summary>
-    /// Last delegates added to the equip and row buttons, kept so the next Init can remove them.
+    /// Delegates now on the equip and row buttons, kept so the next Init can remove them. Null
+    /// while nothing is bound.
     /// </summary>
     EventDelegate OnEquip;
     EventDelegate OnRowClick;
@@ -67,10 +70,15 @@
         // hidden.
         ItemIcon = ItemIconParent.goUI.GetComponent<UIEquipment>();
 
-        // A null item hides the content and returns before any button delegate is replaced.
+        // The clicks of the previous item are removed before anything can return. The row button
+        // is outside the hidden content, so an empty row would otherwise still report that item.
+        _UnbindClicks();
+
+        // A null item hides the content and the hint and leaves the row with nothing bound.
         if (item == null)
         {
             ItemContent.SetActiveSafe(false);
+            Hint.SetActiveType(false);
             return;
         }
 
@@ -89,11 +97,8 @@
         });
 
         ItemIcon.SetEquipment(thisItem, hero.m_iLevel, click);
-        UIButton btn = GetComponent<UIButton>();
-        if (OnRowClick != null)
-            btn.onClick.Remove(OnRowClick);
         OnRowClick = click;
-        btn.onClick.Add(click);
+        GetComponent<UIButton>().onClick.Add(OnRowClick);
         // 物品名
         ItemName.text = thisItem.ColorName;
 
@@ -106,12 +111,9 @@
             float atk = Item.CalculatePowerByKey(map, hero.MainItemAttr(), "ATK");
             float def = Item.CalculatePowerByKey(map, hero.MainItemAttr(), "DEF");
             float heal = Item.CalculatePowerByKey(map, hero.MainItemAttr(), "HEAL");
-            ItemATK.text = ((int)atk).ToString();
-            ItemDEF.text = ((int)def).ToString();
-            ItemHEAL.text = ((int)heal).ToString();
-            ItemATK.color = Color.white;
-            ItemDEF.color = Color.white;
-            ItemHEAL.color = Color.white;
+            _SetRawAttr(atk, ItemATKIcon, ItemATK, ItemATKArrow);
+            _SetRawAttr(def, ItemDEFIcon, ItemDEF, ItemDEFArrow);
+            _SetRawAttr(heal, ItemHEALIcon, ItemHEAL, ItemHEALArrow);
 
             // 物品威力
             _SetPower(now != null ? now.GetPowerValue(hero.MainItemAttr()) : 0, 0, (int)(atk + def + heal), 0);
@@ -120,10 +122,10 @@
             EquipButton.normalSprite = "ID_button_p03b";
             ButtonText.text = Localization.Get("UI50010");
 
-            // 刷新攻防图标
-            ItemATKIcon.gameObject.SetActiveSafe(false);
-            ItemDEFIcon.gameObject.SetActiveSafe(false);
-            ItemHEALIcon.gameObject.SetActiveSafe(false);
+            // 关闭提醒
+            // The hint marks an upgrade that can be equipped from the row. A recommended row only
+            // opens details, so a hint left by an earlier state is switched off.
+            Hint.SetActiveType(false);
         }
         else
         {
@@ -177,8 +179,6 @@
             Equiped.gameObject.SetActiveSafe(false);
             foreach (var label in EquipLevelLower)
                 label.gameObject.SetActiveSafe(false);
-            if (OnEquip != null)
-                EquipButton.onClick.Remove(OnEquip);
             OnEquip = new EventDelegate(() =>
             {
                 GameObject window = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/BackPack/UIItemOnDetail", true);
@@ -204,8 +204,6 @@
             var newguide = NewGuideButton.AddNewGuideButton(EquipButton.gameObject, "HeroItem", "", thisItem.ID);
             newguide.SetHint(Hint);
             EquipButton.gameObject.SetActiveSafe(true);
-            if (OnEquip != null)
-                EquipButton.onClick.Remove(OnEquip);
             OnEquip = new EventDelegate(() =>
             {
                 // An empty slot is equipped at once with the hero's power and star as extra
@@ -248,6 +246,37 @@
             }
         }
     }
+    // 解除点击绑定
+    /// <summary>
+    /// Takes the delegates of the previous Init off the row and equip buttons. Only these two are
+    /// removed; anything else bound to the buttons stays. A row without them is left untouched.
+    /// </summary>
+    void _UnbindClicks()
+    {
+        if (OnRowClick != null)
+        {
+            GetComponent<UIButton>().onClick.Remove(OnRowClick);
+            OnRowClick = null;
+        }
+        if (OnEquip != null)
+        {
+            EquipButton.onClick.Remove(OnEquip);
+            OnEquip = null;
+        }
+    }
+    // 设置原始属性
+    /// <summary>
+    /// Shows one attribute as a plain value, truncated to int, in white and without its icon.
+    /// </summary>
+    void _SetRawAttr(float value, UISprite icon, UILabel label, UISprite arrow)
+    {
+        label.text = ((int)value).ToString();
+        label.color = Color.white;
+        icon.gameObject.SetActiveSafe(false);
+        // An arrow only has a meaning in a comparison, so one shown by an earlier state is hidden
+        // here whether or not it sits under the icon.
+        arrow.gameObject.SetActiveSafe(false);
+    }
     // 设置威力值
     void _SetPower(int now_power, int now_en_power, int power, int en_power)
     {
